The drawing module can have its types set up on their own and then be loaded normally, and today the second step registers every mapping again. Entity drawers meant to be single shared instances can then be replaced while earlier holders keep the old ones, and a mapping the host has overridden in between is silently reset. Setting up the same module instance more than once should leave its existing registrations alone.

InitializeOnlyTypes is public and deliberately kept apart from Initialize, so that the mappings can be set up without other start-up work. The header comment also says that Initialize only calls InitializeOnlyTypes. Both are therefore legitimate entry points on one module object, and using the first and then the second runs the whole registration list twice. The method goes straight into its RegisterType calls with nothing to tell it that the work has been done.

That matters because entity drawers go through RegisterSingleton. That helper comes from XEP_Module, and I still have to check its body, but it probably registers with a container-controlled lifetime. Unity gives a repeated registration a fresh lifetime, so the instance already handed out is no longer the one the container returns. The helper services have no shared instance to lose, but their mappings are overwritten too, including any the host has replaced on purpose.

Take a drawer interface and a fresh container. Call InitializeOnlyTypes, resolve the drawer and get instance A, then call Initialize and resolve again. Under the present lines the second resolve most likely yields a new instance B, while whoever resolved first still holds A. With the new lines the second call returns early and the resolve yields A again. Likewise, if a host maps IXEP_DrawPenHelp to its own class between the two calls, today it ends up back on OBVOLOR_DrawPenHelp, and afterwards the host's class stays.

I keep a private flag on the module and move the registration list into a private method that InitializeOnlyTypes calls once. Guarding only Initialize would leave a repeated InitializeOnlyTypes broken, whereas a guard in InitializeOnlyTypes covers both routes. Asking the container whether an interface is already registered is tempting, but one probe cannot prove that the whole list went in, and it would make the module skip everything if a host had pre-registered just that interface. The flag is set after the list completes, so a call that throws part way can be repeated and will run the list again. The price is that calling the method again no longer restores the default mappings; that is the intended difference. The header comment has to say that registration happens once per module instance.

The flag belongs to the instance, not to the container. The bootstrapper adds the module to the catalog by type, and the section editor tests construct it with their own container; a newly constructed module still registers everything on its first call, so both get what they get today. Two module objects sharing one container would still register twice, and I leave that alone. A test should resolve a drawer between InitializeOnlyTypes and Initialize and assert the same reference afterwards, check that a host override of a helper survives, and confirm that Initialize alone on a new module still registers the types.

@@ -4,7 +4,8 @@
  * converters, bounds and the drawing context go through RegisterType. Every entity drawer goes
  * through RegisterSingleton, from the concrete shape, bars, stirrups and cover to axes, selections
  * and grid lines. Initialize only calls InitializeOnlyTypes, so loading the module through Prism
- * performs these registrations and nothing else.
+ * performs these registrations and nothing else. They are made once per module instance: when
+ * InitializeOnlyTypes has already completed, a later call of either method changes nothing.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Unity;
@@ -52,10 +53,34 @@
         }
 
         /// <summary>
+        /// True once this instance has put all its mappings into the container. Registering them
+        /// again would replace singletons already handed out and mappings the host has overridden.
+        /// </summary>
+        private bool _entity4DrawTypesRegistered;
+
+        /// <summary>
         /// Public and kept apart from Initialize, so the mappings can be set up without any other
-        /// module start-up work.
+        /// module start-up work. Calls after the first completed one leave the container as it is,
+        /// so it is safe to call this and let Prism initialize the same module later.
         /// </summary>
         public override void InitializeOnlyTypes()
+        {
+            if (_entity4DrawTypesRegistered)
+            {
+                return;
+            }
+
+            RegisterEntity4DrawTypes();
+
+            // Set last, so that a call which failed part way can be repeated.
+            _entity4DrawTypesRegistered = true;
+        }
+
+        /// <summary>
+        /// The full list of mappings; only InitializeOnlyTypes calls it, so it runs to its end at
+        /// most once per module instance.
+        /// </summary>
+        private void RegisterEntity4DrawTypes()
         {
             // Each interface is the key callers resolve by, and it maps to an implementation
             // carrying the OBVOLOR prefix.
